Pressing an input strip always puts its gain, 48V and pad back to defaults, so a view that only wants to select or inspect a channel loses the operator's settings. Let a view choose, per strip and from XAML, whether a press resets the channel. With the reset turned off, a press must change no settings but still show the channel's current mute state. Strips that say nothing keep resetting.

The comment at the top of the class states the rule plainly: a mouse press resets gain, 48V and pad to defaults before the bypass is read back. In the press handler, once the check on isreset and reseting has passed, both flags go up and comSensitivityLevel and com48V are set straight to their default index. Nothing between that check and the reset lets the owner of the strip say no. For a view that resets a channel as part of picking it, that is fine; for one that only wants to look at a channel, every press throws away what was set up.

The choice belongs to the strip, because different views may want different answers, and the class already has a pattern for that: IsSelected is a dependency property registered through ControlExtend.RegisterProperty. I add ResetOnPress the same way, as a bool, so it can be set in XAML or bound. Its default is true, so every existing strip goes on behaving as it does today. The input form exposes its strips as ALInputControl properties and the delay form looks them up by name and type; an extra property disturbs neither. A static switch would be shorter, but it would force one answer on all strips at once.

With the option off, the handler still has one useful job, which is to show whether the channel is muted. I read the Channel + "_BYPASS" monitor entry, set IsChecked and IsSelected on btnMute from it, and return. The branch sits after the existing isreset and reseting check, so a press during a running reset is still ignored, and before the flags are raised, so there is nothing to lower again on the way out. It touches neither combo box, so it does not need reseting to silence their handlers. A missing monitor entry counts as not muted, which I believe matches the reset path. Skipping only the combo boxes and letting the rest run would not do, since the pad and 48V are part of the same reset.

Take a strip with sensitivity index 3, 48V index 1 and a monitored bypass of 1. Today a press moves both combo boxes to index 0, and because reseting is raised their handlers return without writing. With ResetOnPress left at true the same happens. With it set to false, the indexes stay at 3 and 1 and the mute button ends up checked and selected. If the bypass reads 0 instead, the indexes stay just the same and the mute button is cleared.

A test should pin the default of true, then check that a press with false leaves both indexes alone, sends no hardware write, and sets the mute button for a bypass of 1, a bypass of 0 and a missing entry. It should also press once with false and then once with true, to show that the first press leaves no flag raised that would block the second. The class comment needs the exception spelled out, since its sentence about the press no longer holds for every strip.

@@ -3,7 +3,8 @@
  * parameters named from Channel (such as Channel + "_BYPASS") through
  * ParameterOp.ChangeHardwareMode, and react when that call does not return 1. DeviceChanged and
  * ResetButton align the strip with the current device's description and its monitored values. A
- * mouse press resets gain, 48V and pad to defaults before reading back the bypass. The reseting
+ * mouse press resets gain, 48V and pad to defaults before reading back the bypass; with
+ * ResetOnPress set to false it only reads back the bypass. The reseting
  * flag makes the selection handlers return without writing while code changes the combo boxes, and
  * isreset keeps the two reset paths from nesting. AFC bypass writes go through SetAFCBypass.
  */
@@ -71,6 +72,22 @@
         /// </summary>
         public static readonly DependencyProperty IsSelectedProperty =
             ControlExtend.RegisterProperty(nameof(IsSelected), typeof(bool), typeof(ALInputControl), false);
+
+        /// <summary>
+        /// Whether a mouse press puts the channel back to its defaults. When false, a press writes
+        /// nothing to the device and only refreshes the mute button.
+        /// </summary>
+        public bool ResetOnPress
+        {
+            get { return (bool)GetValue(ResetOnPressProperty); }
+            set { SetValue(ResetOnPressProperty, value); }
+        }
+
+        /// <summary>
+        /// The default is true, so a strip that does not set it resets on every press.
+        /// </summary>
+        public static readonly DependencyProperty ResetOnPressProperty =
+            ControlExtend.RegisterProperty(nameof(ResetOnPress), typeof(bool), typeof(ALInputControl), true);
 
         public string Title
         {
@@ -681,6 +698,17 @@
                 return;
             if (isreset || reseting)
                 return;
+            if (!ResetOnPress)
+            {
+                // The settings stay as they are; only the mute button follows the monitored
+                // bypass. A missing monitor entry counts as not muted.
+                var monitor = ParameterMonitorHelper.FindPM(CurMess, Channel + "_BYPASS");
+                bool muted = monitor != null && ParameterMonitorHelper.GetValue(CurMess, Channel + "_BYPASS") != 0;
+                btnMute.IsChecked = muted;
+                btnMute.IsSelected = muted;
+                return;
+            }
+
             reseting = true;
             isreset = true;
             // Both combo boxes return to index 0 while reseting is raised, so their selection
